When a connection summary is converted back with FromServices86, LastSync keeps the Unspecified kind it was given on the way out, so later time zone conversions have to guess. A caller who knows which kind the value had should be able to say so when converting back, for one summary or an array. The clock value must not shift, and existing calls must behave as before.

The forward direction resets DateTime kinds to Unspecified, and the reverse conversion of a connection summary copies LastSync back unchanged, so its Kind is whatever the Services86 object held. After a round trip that is Unspecified, unless the custom hook does something about it, which I still have to check. The information is lost on the way out and nothing on the way back lets the caller supply it. This matters because DateTime.ToUniversalTime treats an Unspecified value as local time, so a time that was really UTC can be moved by the machine's offset.

I want the caller to state the kind, because the converter has no basis for choosing one. Always stamping Utc in the existing reverse method would change results for everyone who calls it today and would be wrong for values that were local. Keeping the kind in the forward direction would undo a deliberate reset that the header comment describes. So the existing signatures stay, and FromServices86 gains an overload with a DateTimeKind argument for a single summary and another for an array. The array one is needed because otherwise anyone holding a list has to write the loop and its null handling again.

The single overload delegates to the plain FromServices86 and then applies DateTime.SpecifyKind to the result's LastSync. Delegating avoids a second copy of the property list that could drift from the first. It also means the stamp comes after the custom hook, so if the hook writes its own LastSync, that value receives the requested kind too. The opposite order would let the hook silently undo what the caller asked for.

Take a LastSync of 14:00 with Kind Utc. The forward conversion gives 14:00 Unspecified, and the plain reverse call gives 14:00 Unspecified again; on a machine one hour ahead of UTC, ToUniversalTime then yields 13:00. With DateTimeKind.Utc passed to the reverse call, the result is 14:00 Utc and ToUniversalTime leaves it at 14:00. This assumes the hook leaves the date alone. Passing DateTimeKind.Local gives 14:00 Local, because SpecifyKind only relabels the value and never shifts it.

A null summary still gives null, and the guard has to come before LastSync is touched. A null array gives null, an empty one gives a new empty array, and null slots stay null at their index because each element goes through the single overload. A default DateTime keeps its ticks and only gains the kind. The header comment says how kinds are treated, so it needs to mention these overloads, and the remark on the plain reverse method should point to them. Tests should compare Kind explicitly as well as the value, since DateTime equality ignores Kind, and should pin that the plain call still returns Unspecified after a round trip.

@@ -6,7 +6,8 @@
  * converters for composite properties. As its last step it passes source and target to a
  * CustomConverters overload. Each array overload allocates an array of the same length and
  * converts element by element, so order, length and null slots carry over. Only the ToServices86
- * direction resets DateTime kinds, to Unspecified.
+ * direction resets DateTime kinds, to Unspecified. The FromServices86 overloads for connection
+ * summaries that take a DateTimeKind set the Kind of LastSync to it after the custom hook has run.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -937,7 +938,7 @@
 
 		/// <summary>
 		/// LastSync is copied back unchanged, so its Kind stays whatever the Services86 object
-		/// held.
+		/// held. The overload that takes a DateTimeKind sets the Kind explicitly instead.
 		/// </summary>
 		public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices86(this ErpSyncConnectionSummary source)
 		{
@@ -955,6 +956,32 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Reverse mapping for callers who know which kind LastSync had before ToServices86 reset
+		/// it. The clock value is kept and only the Kind is set, so 14:00 Unspecified with
+		/// DateTimeKind.Utc comes out as 14:00 Utc.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ErpSyncConnectionSummary FromServices86(this ErpSyncConnectionSummary source, DateTimeKind lastSyncKind)
+		{
+			if (source == null) return null;
+			var target = source.FromServices86();
+			// Stamped after the custom hook, so a LastSync written by the hook gets this Kind too.
+			target.LastSync = DateTime.SpecifyKind(target.LastSync, lastSyncKind);
+			return target;
+		}
+
+		/// <summary>
+		/// Applies the same lastSyncKind to every summary in the list. Null slots stay null and
+		/// the length is kept, as in the other array overloads.
+		/// </summary>
+		public static ZenreTix.CRM.Services.ErpSyncConnectionSummary[] FromServices86(this ErpSyncConnectionSummary[] source, DateTimeKind lastSyncKind)
+		{
+			if (source == null) return null;
+			var target = new ZenreTix.CRM.Services.ErpSyncConnectionSummary[source.Length];
+			for (int i = 0; i < source.Length; i++) target[i] = source[i].FromServices86(lastSyncKind);
+			return target;
+		}
+
 		public static ErpSyncConnectionSummary[] ToServices86(this ZenreTix.CRM.Services.ErpSyncConnectionSummary[] source)
 		{
 			if (source == null) return null;
